`SizeCalculator` adds up field sizes and ignores alignment, so a struct with a byte and an int counts as 5 bytes although it normally takes 8 in memory. Anyone sizing a buffer for an array of such structs gets too small a number. Callers should be able to ask for a size that includes padding, both for a single type and for an element count. That size should follow declaration order and respect a struct's `Pack` setting, nested structs included. Explicit field offsets need not be covered. Callers who do not ask must get today's numbers.

`GetTypeSize` walks the instance fields of a type and adds their sizes to `size`, with nothing between the fields and nothing after the last one. The comment above the loop says so directly: a struct with a byte and an int counts as 5 bytes. That is a fair count of the payload, but it is not the distance between two elements of an array of that struct. With the usual sequential layout the int starts at offset 4 and each element takes 8 bytes.

The gap matters because the result is used as an element size. `SizeOf` multiplies it by `elementCount`, and `BufferAllocator` divides a buffer size by it to get a number of elements. For 1000 elements of the byte-and-int struct, `SizeOf` gives 5000, while the array needs 8000 bytes. For primitives such as the `int` that known `SizeOf` callers use, padding plays no part, so the problem only appears with structs of mixed field sizes.

I don't want to change the default. Some callers may rely on the packed sum, for example because they write fields one after another, and `BufferAllocator` and `PageInterpreterResults` both derive sizes and counts from the present numbers. So the padded size becomes an option: an `includePadding` parameter on both public methods that defaults to false. The calls I know of are plain invocations such as `GetTypeSize(typeof(T))`, and they compile unchanged. The one thing to check is whether anything passes either method as a delegate, because a method group does not pick up an optional parameter.

`Marshal.SizeOf` looks like an obvious alternative, but it reports the size of the marshalled form. A `bool` field counts as 4 bytes there by default, whereas `GetPrimitiveSize` returns 1 for it, so the two modes would disagree for reasons that have nothing to do with padding. Extending the existing field walk keeps the same primitive sizes in both modes and makes alignment the only difference.

In padded mode, `size` is rounded up to the field's alignment before each field is added, and the total is rounded up to the alignment of the whole type at the end. A primitive aligns to its own size and a class reference to `IntPtr.Size`. A struct aligns to the strictest of its fields. `Pack` caps the alignment of each field, both when the field is placed and when the struct's own alignment is computed, so a struct declared with `Pack = 1` still comes out at its plain sum. A missing or zero `Pack` is treated as 8, the runtime's default, which caps none of the ordinary primitives.

The byte-and-int struct shows the effect. Under the present lines `size` goes from 0 to 1 to 5. With `includePadding`, it goes to 1, is rounded to 4, becomes 8 after the int, and stays 8 at the end. If the int comes first, the running total is 5 after the byte, and only the final rounding brings it to 8, so that last step is essential. Nesting needs the flag to be passed on in the recursive call. A byte followed by a struct of int and byte is 6 today, and becomes 12 with padding: 1 rounded to 4, plus 8.

Order now matters, which it does not for a plain sum. `GetFields` does not promise declaration order on every runtime, so in padded mode I sort the fields by `MetadataToken`, which follows the order in which a type declares them. The default path skips the sort, since addition gives the same total in any order.

Some limits remain, and the comments should state the important one. Explicit field offsets are not read, so overlapping fields are still counted one after another. The runtime may also reorder structs that contain references, so for those the padded number remains an estimate. Interface-typed fields keep adding 0 in both modes: they get an alignment of 1, which moves nothing. Counting them would be a separate correction to the sum itself, so I leave it out here.

A test should pin the default at 5 for the byte-and-int struct and the padded size at 8 for both field orders. It should also expect 5 with padding under `Pack = 1`, and 12 for the nested case. One `SizeOf` check with 1000 elements, expecting 5000 without the option and 8000 with it, confirms that the flag reaches the multiplication. A primitive such as `int` should give the same result either way.

@@ -1,16 +1,17 @@
 /*
  * Estimates byte sizes by reflection. Primitives come from a fixed table, and arrays and
  * class-typed fields count as one pointer. Other types are the sum of their instance fields,
- * recursing into value-type fields without adding padding.
+ * recursing into value-type fields. Padding is added only on request; fields are then placed in
+ * declaration order with Pack applied, and explicit field offsets are not read.
  */
 using System;
 using System.Reflection;
 
 internal sealed class SizeCalculator
 {
-    public static ulong SizeOf<T>(int elementCount)
+    public static ulong SizeOf<T>(int elementCount, bool includePadding = false)
     {
-        int typeSize = GetTypeSize(typeof(T));
+        int typeSize = GetTypeSize(typeof(T), includePadding);
         // Multiplying as long avoids int overflow: 8 bytes times 400,000,000 elements is 3.2
         // billion.
         long bytesPerElement = typeSize;
@@ -18,7 +19,9 @@
         return (ulong)(bytesPerElement * count);
     }
 
-    public static int GetTypeSize(Type type)
+    // With includePadding the result is the distance between two elements of an array of the type,
+    // assuming a sequential layout.
+    public static int GetTypeSize(Type type, bool includePadding = false)
     {
         if (type.IsPrimitive)
         {
@@ -32,11 +35,22 @@
 
         var fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         int size = 0;
-        // A struct with a byte and an int counts as 5 bytes. Interface-typed fields are neither
-        // value types nor classes and add 0.
+        int pack = 0;
+        if (includePadding)
+        {
+            pack = GetPack(type);
+            // GetFields does not promise declaration order, and padding depends on it.
+            Array.Sort(fields, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+        }
+        // A struct with a byte and an int counts as 5 bytes, or 8 with padding. Interface-typed
+        // fields are neither value types nor classes and add 0.
         foreach (var field in fields)
         {
             Type fieldType = field.FieldType;
+            if (includePadding)
+            {
+                size = AlignUp(size, Math.Min(GetAlignment(fieldType), pack));
+            }
             if (fieldType.IsPrimitive)
             {
                 size += GetPrimitiveSize(fieldType);
@@ -44,7 +58,7 @@
             }
             if (fieldType.IsValueType)
             {
-                size += GetTypeSize(fieldType);
+                size += GetTypeSize(fieldType, includePadding);
                 continue;
             }
             if (fieldType.IsClass)
@@ -52,7 +66,38 @@
                 size += IntPtr.Size;
             }
         }
+        if (includePadding)
+        {
+            size = AlignUp(size, GetAlignment(type));
+        }
         return size;
+    }
+
+    // Primitives align to their own size, and structs to their strictest field, capped by Pack.
+    private static int GetAlignment(Type type)
+    {
+        if (type.IsPrimitive) return GetPrimitiveSize(type);
+        if (type.IsClass) return IntPtr.Size;
+
+        int alignment = 1;
+        int pack = GetPack(type);
+        foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        {
+            alignment = Math.Max(alignment, Math.Min(GetAlignment(field.FieldType), pack));
+        }
+        return alignment;
+    }
+
+    private static int GetPack(Type type)
+    {
+        var layout = type.StructLayoutAttribute;
+        // 8 is the runtime's default when no Pack is given.
+        return layout == null || layout.Pack == 0 ? 8 : layout.Pack;
+    }
+
+    private static int AlignUp(int offset, int alignment)
+    {
+        return (offset + alignment - 1) / alignment * alignment;
     }
 
     private static int GetPrimitiveSize(Type type)
